Game scripts have no clean way to turn the ambient sound down for a while, for example when the player steps indoors or a dialogue starts. Every fade aims at the full master ambience volume, so a script that lowers a source itself is overridden by the next crossfade. We want scripts to be able to ask for quieter ambience and later ask for it back, with the change gliding in both directions. The reduced amount and both speeds should be adjustable. It must also hold during warm-up and crossfades, and a full audio reset should cancel it. Ambience that is never lowered must sound as it does today.

The manager knows one loudness, MasterAmbVol. The warm-up raises audioSource_A until its volume is no longer below that value, PlayNextClip compares against it and can jump to it, and Mix raises the incoming source towards it and snaps onto it. All of them treat the master volume as the only level at which ambience can settle.

That is why quieting the ambience from outside does not work well. A script can write a lower volume into a source, but if a crossfade is running, the incoming source keeps gaining FadeInSpeed times deltaTime while it is below MasterAmbVol. Lowering MasterAmbVol itself is no better: Mix and the warm-up would honour it, but the settled source probably keeps its old volume until the next crossfade, and the caller has to remember the user's setting in order to restore it.

What I want is a second factor that belongs to the manager and leaves MasterAmbVol alone. I call it duckLevel: 1 means normal ambience and lower values mean a reduced share. The level every fade aims at becomes MasterAmbVol times duckLevel, returned by one small method, GetAmbienceLevel. Each place that compares with or assigns MasterAmbVol as a fade target uses that method instead.

The obvious alternative is to multiply the finished volumes of both sources at the end of each frame. I reject it because the fades use AudioSource.volume as their own state: they read it, add a step and write it back. Scaling it afterwards would feed the scaled value into the next frame's fade and shrink it again and again. Keeping separate logical volumes for A and B would solve that, but every fade in the class would need rewriting. Moving the target is far less invasive.

The request is a plain boolean set through DuckAmbience. It stores the wish and leaves the movement to Update, so a caller can invoke it from a trigger or an event without touching the audio sources, even before they have been looked up. Repeating the same value has no effect. I do not count overlapping requests: if an interior and a dialogue both duck, the first release lifts it. Counting would make one missed release leave the ambience quiet until a reset, and a game that needs overlaps can combine them before calling. IsDucked lets it check the current request.

UpdateDuckLevel runs at the top of Update, before either the warm-up or the normal loop, so the fades of the same frame already see the new level. It moves duckLevel towards its target with Mathf.MoveTowards, which lands exactly on the target, so the early return on equality is reliable. When nothing is ducked, duckLevel is 1 and the method leaves before it touches a source.

While the level moves there are two situations. If the manager is settled, the active source simply takes the new level. If warm-up or a crossfade is in progress, the sources are on their own way somewhere, and assigning the level would make a half-faded source jump. There I only cap both sources at the level. Going down, anything too loud comes down with the duck; going up, the cap changes nothing important and the incoming source climbs at its normal FadeInSpeed.

A worked case with the defaults: MasterAmbVol is 1, the active source is settled at 1, and a frame takes 0.02 seconds. Today there is no call that asks for less, so the volume stays at 1. With the new code, DuckAmbience(true) moves duckLevel by 1.5 times 0.02, so the source is at 0.97 after one frame and reaches 0.25 after half a second. Releasing it moves at 0.5 per second and takes 1.5 seconds back to 1. With MasterAmbVol at 0.8 the ducked level is 0.2, because the factor is relative.

The crossfade case matters more. Suppose the ambience is fully ducked to 0.25, the incoming source stands at 0.25, FadeInSpeed is 0.1 and a frame is 0.02 seconds. The present condition asks whether 0.25 is below 1, so the source goes to 0.252 and carries on to full volume, undoing the duck. Under the new condition 0.25 is not below 0.25, the source is snapped to the level, and the completion test can pass once the outgoing source is at 0. A side effect is that a ducked crossfade finishes sooner, since it has less distance to cover at the same speed. Keeping the rate rather than the duration fits the way FadeInSpeed is applied.

The completion test compares floats for equality, and until now both sides came from a stored value. Now one side is a product. Some runtimes may hold an intermediate product at higher precision than the float stored in the AudioSource, and then the test could fail forever and the crossfade would never complete. The explicit cast in GetAmbienceLevel rounds the product to a float, and Mix reads the level once into a local so that the snap and the test use the same number. With duckLevel at 1 the product is exactly MasterAmbVol.

A factor of 0 has to work too, as full silence is a reasonable wish. The warm-up condition is then false at once, because 0 is not below 0, and warm-up ends with A silent. PlayNextClip starts the source without adding a step, which is why its comparison has to change along with the others. In Mix the incoming source snaps to 0 and the test can still pass. When the duck is released, the active source rises with duckLevel. The factor is clamped to between 0 and 1, since a script can write any number into the public field.

The amount and the two speeds are public fields next to MasterAmbVol. I leave them without HideInInspector, which MasterAmbVol carries, because hidden values probably rely on a custom editor to be drawn and this change should not need one. Down is faster than up by default, so a dialogue is clear quickly and the ambience returns gently.

ResetAudioManager with true already silences both sources and starts warm-up again, and its heading ties it to changing scenes. The object that asked for the duck may be gone by then and would never release it, so a full reset clears the request and puts duckLevel straight back to 1. Nothing jumps, as both sources are at 0 at that moment. A scene that begins indoors has to ask again after the reset. Passing false continues to do nothing.

Tests should pin down a few things. Without any call, the warm-up and crossfade targets equal MasterAmbVol. Ducking a settled source ends exactly at MasterAmbVol times the factor, and releasing it returns to MasterAmbVol. A crossfade begun while ducked completes, including with a factor of 0, and one that is ducked halfway never leaves a source above the level. A full reset while ducked brings the ambience back up to the full master volume. The comments that name MasterAmbVol as the resting level also need to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * Crossfades ambient background sound between two child AudioSources, A and B. One plays at
- * MasterAmbVol while the other is loaded with the next clip at volume zero. For the first frames,
+ * MasterAmbVol, or at a reduced share of it while the ambience is ducked, and the other is loaded
+ * with the next clip at volume zero. For the first frames,
  * Update runs a warm-up: after one second, once the time of day is not Idle, it picks a clip for A
  * from the current weather or time of day, fades A up, then preloads B from the weather forecast.
  * After that, Update calls Mix only while isTimeToMix is set, which the weather, time-of-day and
@@ -85,6 +86,30 @@
 	[HideInInspector]
 	public float MasterAmbVol = 1.0f;
 
+	// Duck Values
+	/// <summary>
+	/// Share of MasterAmbVol that stays audible while the ambience is ducked. 0 silences it and 1
+	/// leaves it unchanged.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DuckedVolumeFactor = 0.25f;
+	/// <summary>
+	/// Duck speeds are change of duckLevel per second. With a factor of 0.25, a DuckDownSpeed of
+	/// 1.5 lowers the ambience in half a second and a DuckUpSpeed of 0.5 brings it back in 1.5
+	/// seconds.
+	/// </summary>
+	public float DuckDownSpeed = 1.5f;
+	public float DuckUpSpeed = 0.5f;
+	/// <summary>
+	/// The latest request made through DuckAmbience.
+	/// </summary>
+	private bool isDucked = false;
+	/// <summary>
+	/// Current multiplier on MasterAmbVol. It is 1 when nothing is ducked, and UpdateDuckLevel
+	/// moves it towards the requested level.
+	/// </summary>
+	private float duckLevel = 1.0f;
+
 
 	// EGSoundsManager- variables
 
@@ -182,6 +207,9 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		// Runs first, so that the fades below already aim at this frame's level.
+		UpdateDuckLevel();
+
 		if(isFirstRun == true)
 		{
 			// Warm-up clock in seconds. ResetAudioManager sets it back to zero.
@@ -211,15 +239,15 @@
 				}
 				
 				// After 1.5 seconds, A rises one SetVolume step per frame. On the first frame it
-				// is at or above MasterAmbVol, B is loaded from the forecast at volume 0 and
-				// warm-up ends.
+				// is at or above the ambience level, B is loaded from the forecast at volume 0
+				// and warm-up ends.
 				if(preStartTimer > 1.5f)
 				{
 					if(debugAudio){Debug.Log("INIT Done!!");}
 					initIsNeeded = false;
-					if(this.audioSource_A.volume < MasterAmbVol)
+					if(this.audioSource_A.volume < GetAmbienceLevel())
 					{
-						SetVolume(this.audioSource_A, MasterAmbVol, true, false);
+						SetVolume(this.audioSource_A, GetAmbienceLevel(), true, false);
 					}
 					else
 					{
@@ -467,22 +495,24 @@
 		{
 			toSource.Play();
 		}
-		if(toSource.volume < MasterAmbVol)
+		// Read once, so that the snap and the completion test use the same number.
+		float ambienceLevel = GetAmbienceLevel();
+		if(toSource.volume < ambienceLevel)
 		{
 			toSource.volume += FadeInSpeed * Time.deltaTime;
 		}
 		else
 		{
-			// Snapping to exactly MasterAmbVol lets the equality test below succeed even when a
+			// Snapping to exactly ambienceLevel lets the equality test below succeed even when a
 			// fade step overshoots.
-			SetVolume(toSource, MasterAmbVol, false, false);
+			SetVolume(toSource, ambienceLevel, false, false);
 		}
 		
 		
 		// On completion the roles swap and the freed source is preloaded from the forecast at
 		// volume 0. The weather and time-of-day flags are also cleared, so a zone mix can become
 		// Ready again.
-		if(fromSource.volume == 0 && toSource.volume == MasterAmbVol)
+		if(fromSource.volume == 0 && toSource.volume == ambienceLevel)
 		{
 			AtoB = !AtoB;
 			ActiveSource = toSource;
@@ -512,8 +542,8 @@
 	
 	
 	/// <summary>
-	/// Starts the source if it is idle. Below MasterAmbVol it either adds one fade-in step or jumps
-	/// straight to MasterAmbVol; at or above that level the volume is left alone.
+	/// Starts the source if it is idle. Below the ambience level it either adds one fade-in step or
+	/// jumps straight to that level; at or above it the volume is left alone.
 	/// </summary>
 	private void PlayNextClip(AudioSource sourceToPlay, bool hasFadeIn)
 	{
@@ -521,7 +551,7 @@
 		{
 			sourceToPlay.Play();
 		}
-		if(sourceToPlay.volume < MasterAmbVol)
+		if(sourceToPlay.volume < GetAmbienceLevel())
 		{
 			if(hasFadeIn)
 			{
@@ -529,7 +559,7 @@
 			}
 			else
 			{
-				SetVolume(sourceToPlay, MasterAmbVol, false, false);
+				SetVolume(sourceToPlay, GetAmbienceLevel(), false, false);
 			}
 		}
 	}
@@ -740,13 +770,85 @@
 
 
 
+	//// Ducking
+	/// <summary>
+	/// Lowers the ambience to DuckedVolumeFactor of MasterAmbVol, for example indoors or during
+	/// dialogue, or brings it back. Only the request is stored here and Update moves the volume.
+	/// Requests are not counted, so a single release lifts the duck.
+	/// </summary>
+	public void DuckAmbience(bool ducked)
+	{
+		if(isDucked == ducked)
+		{
+			return;
+		}
+
+		isDucked = ducked;
+		if(debugAudio){Debug.Log("Ambience isDucked = " + isDucked);}
+	}
+
+	public bool IsDucked
+	{
+		get
+		{
+			return isDucked;
+		}
+	}
+
+	/// <summary>
+	/// The volume every fade-in aims at. The cast rounds the product to a plain float, which the
+	/// equality test in Mix relies on.
+	/// </summary>
+	private float GetAmbienceLevel()
+	{
+		return (float)(MasterAmbVol * duckLevel);
+	}
+
+	/// <summary>
+	/// Moves duckLevel one step per frame towards the requested level and lets the sources follow.
+	/// Does nothing once the level is reached.
+	/// </summary>
+	private void UpdateDuckLevel()
+	{
+		float duckTarget = isDucked ? Mathf.Clamp01(DuckedVolumeFactor) : 1.0f;
+		if(duckLevel == duckTarget)
+		{
+			return;
+		}
+
+		float duckSpeed = duckTarget < duckLevel ? DuckDownSpeed : DuckUpSpeed;
+		duckLevel = Mathf.MoveTowards(duckLevel, duckTarget, duckSpeed * Time.deltaTime);
+
+		if(isFirstRun || isTimeToMix)
+		{
+			// The sources are in the middle of a fade, so they are only kept from being too loud.
+			LimitToAmbienceLevel(audioSource_A);
+			LimitToAmbienceLevel(audioSource_B);
+		}
+		else if(ActiveSource != null)
+		{
+			SetVolume(ActiveSource, GetAmbienceLevel(), false, false);
+		}
+	}
+
+	private void LimitToAmbienceLevel(AudioSource source)
+	{
+		if(source.volume > GetAmbienceLevel())
+		{
+			SetVolume(source, GetAmbienceLevel(), false, false);
+		}
+	}
+
 	//// MultiScene reset
 	public void ResetAudioManager(bool fullReset)
 	{
-		// Only a full reset silences both sources and restarts the warm-up timer and
+		// Only a full reset silences both sources, lifts a duck and restarts the warm-up timer and
 		// initialization. Passing false does nothing.
 		if(fullReset)
 		{
+			// Whoever asked for the duck may not survive a scene change to release it.
+			isDucked = false;
+			duckLevel = 1.0f;
 			audioSource_A.volume = 0;
 			audioSource_B.volume = 0;
 			preStartTimer = 0.0f;
